Dragging across the pixel editor leaves gaps. Mouse-move events arrive far apart when the pointer moves quickly, and each one sets only the single bitmap pixel under the pointer. A fast stroke therefore comes out as a row of scattered dots. The comment on the drag handler says it connects the points, but it does not. This affects both drawing and erasing.

A left-button drag should produce an unbroken line from the previous point of the stroke to the current one, at any speed. Points that fall outside the bitmap should be skipped without error. Single clicks, stroke undo and the undo count should behave as they do today.

The drag handler runs for every mouse move while the left button is down. It maps the control coordinates to a bitmap pixel with floor(e.X / 4 + 0.25) and floor(e.Y / 4 + 0.25), copies the current image, and sets that one pixel inside a try/catch that swallows out-of-range coordinates. It then swaps the copy into the picture box. Nothing remembers where the previous event landed. Windows coalesces mouse moves, so a quick drag delivers points several bitmap pixels apart, and the pixels between them are never touched. The Japanese comment above the handler says the drag joins the points. The code does not, so this is a bug against the handler's stated intent.

Take a press at e.X 0, e.Y 0 followed by one move event at e.X 40, e.Y 0. The press sets (0,0). The move maps to floor(10.25) = 10 and sets only (10,0), leaving (1,0) through (9,0) unchanged. After the fix the move should set every pixel from (0,0) to (10,0), eleven pixels, redrawing (0,0) harmlessly with the same color.

To do that the form has to remember the last bitmap point of the current stroke. I am adding a nullable Point field, lastDot. The press sets it, and each left-button move advances it. The press stores the mapped point even when it falls outside the bitmap. A stroke that starts just past the right edge and comes inward should still draw the part of the line that lies inside, not start from an arbitrary later event. For example, a press at e.X 319 maps to x 80 on an 80-wide image. That dot is skipped and not counted, exactly as today, but lastDot becomes (80, y). A move to e.X 300 maps to 75, so the line runs 80, 79, … 75. The 80 is skipped and 79 down to 75 are set, where today only 75 would be.

For the line itself I am using Bresenham's integer algorithm in a small static helper, DrawDotLine. It handles all eight octants with one loop and visits each pixel once. It includes both endpoints and never skips a pixel along the major axis, and that last property is what closes the gaps. A Graphics.DrawLine call on the copied bitmap would be shorter to write. But it antialiases or blends depending on the settings, and it cannot write Color.Transparent: drawing with a transparent pen onto a bitmap leaves the pixels as they were, which would break the erase mode completely. The file already works pixel by pixel with SetPixel, and writing transparent through SetPixel is how erasing works here. Staying with SetPixel keeps both modes working the same way.

The helper checks bounds against bmp.Width and bmp.Height before each SetPixel instead of catching exceptions. A line can cross the edge partway, and catching an exception per pixel would be slow and would hide real errors. With the check in place the move handler no longer needs its try/catch. The press handler keeps its try/catch, because its "counted only when it lands" rule depends on SetPixel succeeding there. I am leaving that path's structure alone apart from using the shared mapping.

The mapping formula now appears in two places, and the helper needs integer points. So I am moving it into a static ToBitmapPoint that returns a Point. The example from the existing comment moves with it: e.X 2 gives floor(0.75) = 0 and e.X 3 gives floor(1.0) = 1. The formula itself, including the quarter-pixel offset, stays exactly as it is. The existing test feeds x * 4 into the press handler and expects pixel x, and floor(x + 0.25) = x still holds. Changing the offset would be a separate question and would shift where every click lands.

A diagonal example checks the octant handling. From (0,0) to (3,1): dx 3, dy −1, err starts at 2. The loop sets (0,0) and steps x. It sets (1,0) and steps both x and y. It sets (2,1), steps x, and sets (3,1), then stops at the end point. The result is four connected pixels with no diagonal hole. The current code would set only (3,1).

There is one stale-state risk. If a move with the left button ever arrived without a preceding press on this control, lastDot could still hold the end of an earlier stroke, and a long line would be drawn from there. WinForms normally sends moves with the left button only to the control that captured the press, so this should not happen in practice. Still, it costs one line to end the stroke whenever a move arrives without the left button. In that branch I set lastDot back to null. When lastDot is null, the move handler falls back to the current point, so the line degenerates to a single dot, which is today's behaviour.

Undo needs no change, and I checked why. The press still copies the picture box's image into eUndoPictureBox.BackgroundImage before the stroke begins. Every segment drawn during the drag goes into newer copies. So the undo button, which settles on BackgroundImage, still removes the whole stroke including the filled-in segments. The one-step-back frame is still the image from just before the latest move. That move now contributes a segment instead of a dot, and the brief flash in undo shows the picture without that segment. The disposal logic in the move handler is untouched: it still frees only the intermediate frame and never the pre-stroke image.

The counting rules also stay the same. eraseCount rises once per move with the left button, counted even when the segment lies wholly outside the bitmap, and once per press that lands inside. The comment on that increment stays true, and so does the field's documentation. I am not tying the count to the number of pixels in a segment, because that would change how many undo presses the user gets and is not part of this fix.

The comments need small corrections. The file header currently says each drag step sets one pixel. It should say that a drag step fills the line from the previous point of the stroke. The new field and helpers get summaries in the same style as the others. The comment on the drag handler becomes accurate as it stands, so I am adding an English line beside it describing what now happens.

On OK, the displayed bitmap is still handed back through eraseBitmap as the same object, and that handler is untouched. Form1 still constructs the dialog and reads eraseBitmap afterwards, so the caller sees only more complete strokes.

A test should invoke the press handler at control (0,0) and then the move handler with MouseButtons.Left at (40,0) and (40,20). It should assert that every pixel on (0,0)–(10,0) and on (10,0)–(10,5) has the draw color, and that eraseCount equals 3. A second case should press outside the bitmap and move inward, checking that the inside part of the line is drawn and nothing throws. A third should send a move with MouseButtons.None between two left-button moves, then check that the next left-button move draws a single dot rather than a line from the old point.

@@ -1,7 +1,9 @@
 /*
- * Edits a small bitmap one pixel at a time in a dialog. Each mouse press or left-button drag step
- * sets one bitmap pixel, either to transparent or to pixelLabel's color, depending on the mode
- * picked by the two tool buttons. The hidden eUndoPictureBox holds the image from before the
+ * Edits a small bitmap one pixel at a time in a dialog. Each mouse press sets one bitmap pixel,
+ * and each left-button drag step sets every pixel on the straight line from the previous point of
+ * the stroke to the new one, so fast drags leave no gaps. Pixels are set either to transparent or
+ * to pixelLabel's color, depending on the mode picked by the two tool buttons. Points outside the
+ * bitmap are skipped. The hidden eUndoPictureBox holds the image from before the
  * current stroke as its background image and the image from before the last step as its image, and
  * the undo button reads both. OK hands the edited image back through eraseBitmap.
  */
@@ -28,6 +30,12 @@
         /// image.
         /// </summary>
         public Bitmap eraseBitmap = new Bitmap(80, 50);
+        /// <summary>
+        /// Bitmap point last reached by the current stroke, set on MouseDown and advanced on each
+        /// left-button move so that the next move can be joined to it. It may lie outside the
+        /// bitmap. Null when no stroke is in progress.
+        /// </summary>
+        private Point? lastDot = null;
 
         public Form2()
         {
@@ -86,10 +94,8 @@
             //操作後の画像を残す処理
             eUndoPictureBox.Image = erasePictureBox.Image;
 
-            // Maps control coordinates to bitmap pixels at a zoom factor of 4. For example, e.X 2
-            // gives floor(0.75) = 0 and e.X 3 gives floor(1.0) = 1.
-            int x = (int)Math.Floor(e.X / 4.0f + 0.25f);
-            int y = (int)Math.Floor(e.Y / 4.0f + 0.25f);
+            // Maps control coordinates to a bitmap pixel; see ToBitmapPoint.
+            Point dot = ToBitmapPoint(e.X, e.Y);
             // Draws on a copy so the previous image stays intact for undo.
             Bitmap bmp = new Bitmap(erasePictureBox.Image);
 
@@ -98,7 +104,7 @@
             try
             {
                 //描画する点を代入したpixelsを作成
-                bmp.SetPixel(x, y, drawColor);
+                bmp.SetPixel(dot.X, dot.Y, drawColor);
 
                 eraseCount++;
             }
@@ -106,11 +112,17 @@
             {
                 //座標エラーをキャッチしても，スルー
             }
+
+            // The stroke starts here even when the dot fell outside the bitmap, so the first
+            // move draws the part of the line that lies inside.
+            lastDot = dot;
+
             erasePictureBox.Image = bmp;
             erasePictureBox.Refresh();
         }
 
         //ドラッグして点を繋げる処理
+        // Each left-button move fills the line from the stroke's previous point to the new one.
         private void ErasePictureBox_MouseMove(object sender, MouseEventArgs e)
         {
             //描画する色
@@ -131,25 +143,86 @@
                 // Keeps the image from just before this move as the one-step-back frame.
                 eUndoPictureBox.Image = erasePictureBox.Image;
 
-                int x = (int)Math.Floor(e.X / 4.0f + 0.25f);
-                int y = (int)Math.Floor(e.Y / 4.0f + 0.25f);
+                Point dot = ToBitmapPoint(e.X, e.Y);
                 Bitmap bmp = new Bitmap(erasePictureBox.Image);
 
-                try
-                {
-                    //描画する点を代入したpixelsを作成
-                    bmp.SetPixel(x, y, drawColor);
-                }
-                catch (Exception)
-                {
-                    //座標エラーをキャッチしても，スルー
-                }
+                // Fills every pixel between the stroke's previous point and this one, so a fast
+                // drag leaves an unbroken line. Without a previous point only this dot is set.
+                // Pixels outside the bitmap are skipped.
+                DrawDotLine(bmp, lastDot ?? dot, dot, drawColor);
+                lastDot = dot;
+
                 erasePictureBox.Image = bmp;
                 // Counted even when the point falls outside the bitmap, unlike on MouseDown.
                 eraseCount++;
             }
+            else
+            {
+                // A move without the left button ends the stroke, so a later move never joins up
+                // with an old point.
+                lastDot = null;
+            }
 
             erasePictureBox.Refresh();
+        }
+
+        /// <summary>
+        /// Maps control coordinates to a bitmap pixel at a zoom factor of 4. For example, x 2
+        /// gives floor(0.75) = 0 and x 3 gives floor(1.0) = 1. Points outside the bitmap are
+        /// returned as they are, so they may be negative or lie past the edge.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static Point ToBitmapPoint(int x, int y)
+        {
+            return new Point(
+                (int)Math.Floor(x / 4.0f + 0.25f),
+                (int)Math.Floor(y / 4.0f + 0.25f));
+        }
+
+        /// <summary>
+        /// Sets every pixel on the straight line from start to end, both ends included, with
+        /// Bresenham's method, so each step moves at most one pixel along each axis. Pixels
+        /// outside bmp are skipped.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="color"></param>
+        private static void DrawDotLine(Bitmap bmp, Point start, Point end, Color color)
+        {
+            int x = start.X;
+            int y = start.Y;
+            int dx = Math.Abs(end.X - start.X);
+            int dy = -Math.Abs(end.Y - start.Y);
+            int sx = start.X < end.X ? 1 : -1;
+            int sy = start.Y < end.Y ? 1 : -1;
+            int err = dx + dy;
+
+            while (true)
+            {
+                if (x >= 0 && x < bmp.Width && y >= 0 && y < bmp.Height)
+                {
+                    bmp.SetPixel(x, y, color);
+                }
+
+                if (x == end.X && y == end.Y)
+                {
+                    break;
+                }
+
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
+            }
         }
 
         /// <summary>
